The Vicinity pause parameter keeps its own copy of the duration, so what a read returns and what ComConfig holds can differ without any record of it. A failed write leaves the old copy in place, and a read before the first set returns a value this parameter has never sent to ComConfig. Neither case leaves a trace today. We want opt-in diagnostics that show the starting value, reads of a value not yet written, successful writes and failed writes with the values involved. Returned values and exceptions must stay as they are, with no output by default.

The parameter has two places where a duration lives: ComConfig, under Vicinity and AdrCycleLen, and the local m_actualValue. The setter writes ComConfig first and then updates the copy, while the getter returns only the copy. That ordering is deliberate and sensible, because a failed write does not make reads claim a value that was never accepted. The weakness is that the class itself passes through moments when the two places may disagree and says nothing about it.

There are two such moments inside this class. The first is the period between construction and the first successful set: the constructor seeds the copy from its argument and does not write ComConfig, so a read returns a number this object has not sent anywhere. The second is a set whose ComConfig call throws. The exception reaches the caller, but the attempted duration and the duration that reads go on returning are not recorded together. Someone comparing a measured pause with the reported one has to reconstruct both from memory.

Take construction with 50 followed by a set of 80 that throws. At present the exception leaves the setter, m_actualValue stays 50, the next read gives 50, and nothing has been recorded. With tracing switched on, the same sequence gives an event for the seed of 50, an error event saying that writing 80 ns failed and that reads keep returning 50 ns, along with the exception type and message, and then an event when 50 is read without ever having been written. The exception and the returned 50 are the same as before.

If the set of 80 succeeds instead, the copy becomes 80 and reads return 80, as now. The difference is an information event stating that 80 ns was written and that the copy was 50 ns. Later reads are silent, since the value has by then gone through ComConfig. If a subsequent set of 90 throws, the error event reports 80 as the value that stays, which is the last successful write and not the seed.

I use a TraceSource from System.Diagnostics because it belongs to the standard library and, when created with only a name, has its switch off. That gives the quiet default without a setting of our own. Plain Trace calls would go to whatever listeners the process has, which would change the output of an application that never asked for it. The source is static, so all instances answer to the one name, DALDETIA.VicinityPause, and each kind of event has its own id so that a listener can filter on it.

The failure has to be traced in the setter, because only there are the attempted value and the kept value both at hand. I catch the exception, trace it and use a bare throw, so the caller receives the same exception object. Wrapping it in a new exception with a better message would be tempting, but it would break any caller that catches a specific type. The try block covers only the ComConfig call, so the assignment to the copy still happens only after that call returns.

To tell a seeded value from a written one I need a flag, because comparing numbers is not enough: setting 50 on an object seeded with 50 leaves the copy unchanged yet does write ComConfig. The flag turns true only after a successful call. Reads of an unwritten seed are traced at Verbose level, since a sweep may read the property often and a higher level would bury the write events. I leave the getter free of any ComConfig access; reading back to compare would turn a cheap read into a different operation.

I also considered warning when a set falls outside the maximum and minimum passed to the constructor. Those limits are probably enforced or adjusted elsewhere, and a warning based on stale limits would mislead, so I only record them in the seed event. The events also say no more than the code knows: "written" means that the ComConfig call returned without throwing. Whether that call can signal a problem in some other way still has to be checked.

With tracing off, the cost is an argument array and a few boxed integers per event, which is small next to a configuration write. With it on, a listener that itself throws would surface through the property, though on the success path the copy and the flag are already updated by then. TraceEvent calls are compiled in only when TRACE is defined, which is probably the case for this project but worth confirming. The coupler parameter classes construct this object with the same six arguments, and that signature does not move.

A test should attach a listener with the switch fully open and pin down the sequences above: seed 50 and read, a successful 80, and a throwing 80. For the last it should check that the caught exception is the very instance thrown, that the read still gives 50, and that the error event carries both numbers. One more case should leave the switch at its default and confirm that the listener receives nothing.

@@ -3,8 +3,13 @@
  * category, written to ComConfig under card type Vicinity and id AdrCycleLen. Unlike a pure
  * pass-through, it keeps its own copy in m_actualValue. Reads return that copy, and writes update
  * ComConfig first and then the copy. Type, category, unit and protocol list are fixed answers.
+ * The trace source DALDETIA.VicinityPause, off by default, reports the seed value, reads of a
+ * value not yet written, and each successful or failed write, so that a difference between the
+ * copy and ComConfig can be followed.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DALDETIA.CyriRia.Enumeration.ContactLess;
 using DALDETIA.Protocol;
 
@@ -20,6 +25,19 @@
         int m_actualValue;
         private const EPhysicalParameter PHYSICAL_PARAM = EPhysicalParameter.VicinityPause;
         private const EPhysicalCategory PHYSICAL_CATEGORY = EPhysicalCategory.PauseDuration;
+        private const int TRACE_SEEDED = 1;
+        private const int TRACE_SEED_READ = 2;
+        private const int TRACE_WRITTEN = 3;
+        private const int TRACE_WRITE_FAILED = 4;
+        /// <summary>
+        /// Trace source shared by all instances; silent until its switch is turned on.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("DALDETIA.VicinityPause");
+        /// <summary>
+        /// True once a set has gone through ComConfig; until then reads return the constructor
+        /// value.
+        /// </summary>
+        bool m_isWritten;
         /// <summary>
         /// One ns unit object per instance; Unit and LimitationUnit both read it, so they always
         /// agree.
@@ -32,6 +50,9 @@
             // Seeds the copy so reads made before any set return the value the caller supplied,
             // which the base also receives; ComConfig is not written here.
             m_actualValue = actualValue;
+            s_trace.TraceEvent(TraceEventType.Information, TRACE_SEEDED,
+                "{0}: created with {1} ns (mini {2}, maxi {3}, step {4}), not written to ComConfig here",
+                PHYSICAL_PARAM, actualValue, mini, maxi, step);
         }
         
         public override int ActualValue
@@ -40,15 +61,40 @@
             {
                 // Returns the copy, so a value changed in ComConfig by other code is not seen here
                 // until this setter runs again.
+                if (!m_isWritten)
+                {
+                    // Verbose, because the property may be read many times before the first set.
+                    s_trace.TraceEvent(TraceEventType.Verbose, TRACE_SEED_READ,
+                        "{0}: read returns {1} ns, which this object has not written to ComConfig",
+                        PHYSICAL_PARAM, m_actualValue);
+                }
                 return m_actualValue;
             }
             set
             {
                 // ComConfig is written before the copy; if this call throws, m_actualValue keeps
                 // its old value. For example, after construction with 50 and a failed set of 80,
-                // reads still return 50.
-                ComConfig.SetClDefaultParameters(EClCardType.Vicinity, EClIdDefaultParameters.AdrCycleLen, value);
+                // reads still return 50. The failure is traced here, where the attempted and the
+                // kept value are both known, and the same exception goes on to the caller.
+                try
+                {
+                    ComConfig.SetClDefaultParameters(EClCardType.Vicinity, EClIdDefaultParameters.AdrCycleLen, value);
+                }
+                catch (Exception ex)
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, TRACE_WRITE_FAILED,
+                        "{0}: writing {1} ns to {2}/{3} failed, reads keep returning {4} ns ({5}: {6})",
+                        PHYSICAL_PARAM, value, EClCardType.Vicinity, EClIdDefaultParameters.AdrCycleLen,
+                        m_actualValue, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                int previousValue = m_actualValue;
                 m_actualValue = value;
+                m_isWritten = true;
+                s_trace.TraceEvent(TraceEventType.Information, TRACE_WRITTEN,
+                    "{0}: {1} ns written to {2}/{3}, copy was {4} ns",
+                    PHYSICAL_PARAM, value, EClCardType.Vicinity, EClIdDefaultParameters.AdrCycleLen,
+                    previousValue);
             }
         }
         public override EPhysicalParameter PhysicalType
